The world effect tests check that a worn helmet, a ground drop, an item stand and an armour stand show their item's effects, but not that those places obey the player's visual settings. An effect that stays lit on a stand after particles are turned off or intensity drops to zero would go unnoticed.

We want each of these places held to the particles, intensity and reduced effects settings while its item stays put. Failures should say which place went wrong and under which setting. A worn helmet should also stay calm under reduced effects and pulse again afterwards.

The checks for a worn helmet and for the stands ask whether the effect is there once the item has been put in place, and for the helmet also whether it pulses with its perk and is gone after unequipping. In the equip test I find the transform named "Weldero worn helmet", take its FateGlow and assert HasVisual and the seed. In the stand test the last assertions are one active anchor slot and, again, HasVisual on the helmet the pose wears. Nothing at either spot changes a visual setting, so appearing is covered and following the settings is not.

That gap matters because these settings exist for people who want fewer effects or none. A player who turns particles off expects a room full of armour stands to go dark, not just the weapon in hand. The held sword is probably already held to the settings by another test in the class, but that says little about the rest: a drop, an item stand and an armour stand each probably get their glow through a separate hook, and the helmet uses FateGlow rather than WeaponSurfaceGlow.

A concrete case shows the difference. Suppose an item stand ignores the intensity setting and keeps its surface at 0. Under the present lines the stand test never sets the intensity, so it reaches its final helmet assertion and passes. Under the new lines the place called "item stand" still shows when it should not, and the test fails with "item stand should not show effects at zero intensity".

If the ground drop shares the fault, both names land in the same message: "ground drop, item stand should not show effects at zero intensity". I want this rather than a bare expected-false failure. Four places go through the same sequence, and without names the reader would have to work out which one broke. Collecting every wrong place before asserting also separates a fault in one hook from a fault in something they all share.

The sequence belongs in WorldFx, next to Setting, because it is built entirely from that scope. AssertFollowsSettings takes pairs of a name and a function that says whether the place shows now. It first pins a known start of particles on, intensity .8 and reduced effects off, so a value left by another test cannot tilt the result. Then it takes particles away and gives them back, does the same with intensity, and finally switches reduced effects on and off.

Reduced effects differ from the other two. They are meant to calm the look, not remove it, so the expectation there is that every place still shows. Treating all three settings as off switches would state the wrong rule.

I considered a theory with one row per place and setting. It would name its failures too, but every row would have to craft, drop and build the stands again, and crafting here is a loop over random rolls. Extending the stand test is cheaper, since the drop, both stands and the helmet are already in place at its end, and its finally block already destroys what it built and removes the items. The settings scopes inside the helper close on an exception as well, so a failure halfway through does not leave particles off for the next test.

The pairs hold functions rather than component references on purpose. When effects come back, the plug-in may rebuild a model or its glow object, and a reference taken earlier could then point at something destroyed. Reading RightModel fresh on each access already follows that reasoning. Lit and WornHelmet do the same for a model and for a wearer, and both treat a missing component as not showing, which is the right answer while the effects are off.

WornHelmet also replaces two copies of the lookup by name. The equip test uses Single today and the stand test uses SingleOrDefault with a null-conditional. I settle on SingleOrDefault, since an absent helmet effect is a legitimate state during the sequence. The equip test does not get weaker: its assertion becomes worn?.HasVisual, and a null there fails Assert.True. Two objects with that name still throw, so a rebuild that leaves the old effect behind is caught as well.

The helmet on the player gets a test of its own, steered with OnePerk to lightweight, as I expect the equip test's helmet to be. Besides the shared sequence it checks that the seed is still the item's own after all the rebuilding, because an effect that returns with a different look is a bug that a plain visible check misses. It also checks that no particle system remains anywhere under the player with particles off, so a flag that reads false while something is still emitting does not pass.

The same test covers the pulse. Under reduced effects, activating the helmet's perk must leave EffectivePower exactly where it was: a calm power of 1.0 has to read 1.0 afterwards. That check alone could pass for the wrong reason, for instance if the perk never reached the helmet at all. So once the setting is back off I activate the same perk again and require more than 1.1 times the resting power, which for 1.0 means above 1.1.

Timing needs some care. Each expectation waits 60 frames before it looks, the same wait the stand test probably gives the armour stand after its items are set. There are seven expectations, so one pass costs 420 frames plus the short waits inside Setting. Because the places are checked together, the stand test pays that once and not four times. The drop has to stay on the ground for longer than before. If something picks it up, the run fails rather than passing quietly, because the final expectation wants it lit.

Some of this rests on behaviour that I infer and that still has to be checked in the live host. HasVisual on the helmet's FateGlow should turn false with particles off and at zero intensity, as a surface glow probably does. The second activation should also not be swallowed by a cooldown started during the reduced phase. If either assumption fails, I would look at the plug-in before softening the assertion, since both describe what a player should see.

Callers of WorldFx are not affected. The audio tests use CraftQualifying, Sources, LastReveal, Style and Setting, including Setting on ReducedEffects, and all of these keep their signatures and behaviour. I only put a new method beside them. The comment at the top of the file and the summary on WorldFx both describe what lives here, so they should mention the settings checks too.

@@ -3,7 +3,9 @@
  * crafts real items under a temporary gameplay configuration until one rolls a visible style, and
  * it changes plug-in settings in scopes that restore them. The tests then equip, drop or stand
  * those items and check glow components, particle systems, the character's LOD group and a
- * networked rank value. Each test waits frames after every change so the plug-in can react, and
+ * networked rank value. Worn helmets, ground drops and stands are also held to the Visuals
+ * settings, which must switch their effects off and on while the items stay where they are. Each
+ * test waits frames after every change so the plug-in can react, and
  * undoes its changes in finally blocks or disposals. The last test checks the scoring of perk
  * visual power and channel order without any world objects.
  */
@@ -17,7 +19,10 @@
 
 namespace Weldero.Tests.Plugin;
 
-/// <summary>Crafting through the game's crafting window, and the plug-in's settings, for the world effect tests.</summary>
+/// <summary>
+/// Crafting through the game's crafting window, the plug-in's settings, and the check that effects
+/// follow those settings, for the world effect tests.
+/// </summary>
 internal static class WorldFx
 {
     /// <summary>Rarity sounds that the last crafted item's reveal started.</summary>
@@ -92,6 +97,36 @@
     /// </summary>
     internal static FateVisualStyle Style(ItemDrop.ItemData item) => FateVisualStyle.FromFate(item == null ? null : ItemFate.Read(item), item);
 
+    /// <summary>
+    /// Takes the visual settings away and gives them back one at a time, and checks that every place
+    /// follows each change while its item stays where it is. A failure names the places that did not
+    /// follow and the setting they ignored.
+    /// </summary>
+    internal static void AssertFollowsSettings(params (string Name, Func<bool> Shows)[] places)
+    {
+        // Each place is asked afresh every time, because the plug-in may replace the objects it
+        // builds when a setting changes.
+        void Expect(bool shown, string when)
+        {
+            HostWorld.Frames(60);
+            var wrong = places.Where(p => p.Shows() != shown).Select(p => p.Name).ToArray();
+            Assert.True(wrong.Length == 0, string.Join(", ", wrong) + (shown ? " should show" : " should not show") + " effects " + when);
+        }
+
+        // A known start, whatever other tests left behind.
+        using var particles = Setting("Visuals", "Particles", true);
+        using var intensity = Setting("Visuals", "Intensity", .8f);
+        using var reduced = Setting("Visuals", "ReducedEffects", false);
+        Expect(true, "before any setting changes");
+        using (Setting("Visuals", "Particles", false)) Expect(false, "with particles off");
+        Expect(true, "with particles back on");
+        using (Setting("Visuals", "Intensity", 0f)) Expect(false, "at zero intensity");
+        Expect(true, "with the intensity restored");
+        // Reduced effects calm the look but must not remove it.
+        using (Setting("Visuals", "ReducedEffects", true)) Expect(true, "under reduced effects");
+        Expect(true, "with reduced effects back off");
+    }
+
     /// <summary>Sets a plug-in setting, lets the plug-in pick it up, and hands back a way to restore it.</summary>
     internal static IDisposable Setting<T>(string section, string key, T value)
     {
@@ -125,6 +160,16 @@
     /// instance.
     /// </summary>
     static GameObject RightModel => Player.GetComponent<VisEquipment>().m_rightItemInstance;
+
+    /// <summary>
+    /// The effect of the helmet that a player or an armour stand's pose wears, or null when there is
+    /// none. Two of them on one wearer throw, so a rebuild that leaves the old one behind is caught.
+    /// </summary>
+    static FateGlow WornHelmet(Component wearer) =>
+        wearer.GetComponentsInChildren<Transform>().SingleOrDefault(t => t.name == "Weldero worn helmet")?.GetComponent<FateGlow>();
+
+    /// <summary>Whether an item's model shows a surface glow now; a missing model or glow counts as not.</summary>
+    static bool Lit(GameObject model) => model && model.GetComponent<WeaponSurfaceGlow>()?.HasSurface == true;
 
     [Fact]
     public void EquippingQualifyingCraftsBuildsTheirEffectsAPerkPulsesThemAndUnequippingRemovesThem()
@@ -151,8 +196,8 @@
             Assert.Equal(1, glow.OverlayCount);
             Assert.True(glow.GlowLight);
             Assert.StartsWith("Authored VFX ready", AuthoredVfxAssets.Diagnostic);
-            var worn = Player.GetComponentsInChildren<Transform>().Single(t => t.name == "Weldero worn helmet").GetComponent<FateGlow>();
-            Assert.True(worn.HasVisual);
+            var worn = WornHelmet(Player);
+            Assert.True(worn?.HasVisual);
             Assert.Equal(ItemFate.Read(helmet).CosmeticSeed, worn.Seed);
             // Re-equipping refilled the character's LOD group: the sword's own mesh is in it, no effect renderer is.
             var lod = Player.GetComponent<LODGroup>().GetLODs()[0].renderers;
@@ -259,6 +304,50 @@
             Assert.Equal(full, Capacity());
         }
         finally { Player.UnequipItem(sword); Player.GetInventory().RemoveItem(sword); HostWorld.Frames(); }
+    }
+
+    [Fact]
+    public void AWornHelmetFollowsTheSettingsAndOnlyPulsesWithoutReducedEffects()
+    {
+        // Steered to a Common helmet whose one perk is (all but surely) a visual one, so the pulse
+        // below does not rest on a lucky roll.
+        var helmet = WorldFx.CraftQualifying("HelmetIron", tune: WorldFx.OnePerk("lightweight"));
+        using var particles = WorldFx.Setting("Visuals", "Particles", true);
+        using var intensity = WorldFx.Setting("Visuals", "Intensity", .8f);
+        using var reduced = WorldFx.Setting("Visuals", "ReducedEffects", false);
+        try
+        {
+            var fate = ItemFate.Read(helmet);
+            Assert.True(Player.EquipItem(helmet));
+            HostWorld.Frames(30);
+            WorldFx.AssertFollowsSettings(("worn helmet", () => WornHelmet(Player)?.HasVisual == true));
+            // However often the effect was rebuilt, it must still be this helmet's own look.
+            Assert.Equal(fate.CosmeticSeed, WornHelmet(Player).Seed);
+            using (WorldFx.Setting("Visuals", "Particles", false))
+            {
+                HostWorld.Frames(30);
+                // Nothing may go on emitting behind an effect that reports itself as gone.
+                Assert.Empty(Player.GetComponentsInChildren<ParticleSystem>());
+            }
+            HostWorld.Frames(30);
+
+            var perk = fate.Perks.First(p => PerkVisualPalette.TryGetChannel(p.Id, out _)).Id;
+            using (WorldFx.Setting("Visuals", "ReducedEffects", true))
+            {
+                HostWorld.Frames(30);
+                var reducedEmitter = WornHelmet(Player).GetComponentInChildren<ElementalVfx>();
+                var still = reducedEmitter.EffectivePower;
+                Weldero.Effects.EffectRuntime.Activated(Player, perk);
+                Assert.Equal(still, reducedEmitter.EffectivePower);
+            }
+            HostWorld.Frames(30);
+            // The same perk must pulse again, which also shows that it does reach the helmet.
+            var emitter = WornHelmet(Player).GetComponentInChildren<ElementalVfx>();
+            var calm = emitter.EffectivePower;
+            Weldero.Effects.EffectRuntime.Activated(Player, perk);
+            Assert.True(emitter.EffectivePower > calm * 1.1f);
+        }
+        finally { Player.UnequipItem(helmet); Player.GetInventory().RemoveItem(helmet); HostWorld.Frames(); }
     }
 
     [Fact]
@@ -306,7 +395,15 @@
             // The sword and the helmet are both placed, yet exactly one anchor slot is expected to
             // be active.
             Assert.Equal(1, anchors.ActiveSlots);
-            Assert.True(pose.GetComponentsInChildren<Transform>().SingleOrDefault(t => t.name == "Weldero worn helmet")?.GetComponent<FateGlow>().HasVisual);
+            Assert.True(WornHelmet(pose)?.HasVisual);
+
+            // All four places stay as they are while the settings change around them, so no effect
+            // may depend on its item being dropped or placed again.
+            WorldFx.AssertFollowsSettings(
+                ("ground drop", () => Lit(drop.gameObject)),
+                ("item stand", () => Lit(itemStand.m_visualItem)),
+                ("armour stand right hand", () => Lit(pose.m_rightItemInstance)),
+                ("armour stand helmet", () => WornHelmet(pose)?.HasVisual == true));
         }
         finally
         {
